A player's legal restrictions and the mark that their legal profile has changed are set separately, so code that updates one can easily forget the other and the player is never told. Offer one step that does both, and marks a change only when the restriction really differs. Direct assignment must keep working as today.

IsUnderLegalRestrictions and HasLegalProfileChanged are two independent auto-properties. MyLegalProfile follows the first: it gives LegalProfile.Restricted when the flag is true and LegalProfile.None otherwise. The second is meant to say that this result has changed since the hub last told the player, yet nothing ties them together. Whoever sets the restriction has to compare the old value and raise the mark by hand. If the profile is unrestricted and the mark is false, assigning true to IsUnderLegalRestrictions turns MyLegalProfile into Restricted while the mark stays false, so the hub has nothing to act on.

I want a method, ApplyLegalRestrictions, that compares, assigns and marks together. From that same starting state, passing true sets both properties and returns true. Passing true again returns false and touches nothing, so a repeated check of the same status does not raise the mark again after it has been cleared. The return value lets a caller do follow-up work only on a real change.

The obvious alternative is to put the comparison into the setter of IsUnderLegalRestrictions. I decide against it because the property carries SyncReliable and TemplateIgnore(false), so it is probably also assigned by synchronisation and by loading a saved profile. A setter with that side effect would then announce a change each time a restricted profile loads. ResetOnline also populates a profile from the JSON of a fresh one, and that should not begin raising marks either. The property therefore stays plain, and a comment beside it says which route announces a change.

The method never clears the mark. If restrictions are applied and lifted before the hub speaks, the mark stays true although the player is back at None; a spare message about the current state seems better than a lost one. Tests should pin down both directions, the repeated call with the mark cleared in between, and that plain assignment leaves the mark alone. Existing code that assigns the property directly still has to be checked and moved over where the player should hear of it.

@@ -14,6 +14,8 @@
 		[SyncReliable, TemplateIgnore(false)]
 		public string Alias { get; set; }
 
+		// Setting this directly does not mark the legal profile as changed; a change that the
+		// player must be told of goes through ApplyLegalRestrictions.
 		[SyncReliable, TemplateIgnore(false)]
 		public bool IsUnderLegalRestrictions { get; set; }
 
@@ -74,10 +76,25 @@
 
 		/// <summary>
 		/// Set when the player's legal profile changed since the hub last told the player.
+		/// ApplyLegalRestrictions sets it along with the restrictions.
 		/// </summary>
 		public bool HasLegalProfileChanged { get; set; }
 
 		public LegalProfile MyLegalProfile => IsUnderLegalRestrictions ? LegalProfile.Restricted : LegalProfile.None;
+
+		/// <summary>
+		/// Puts the player under legal restrictions or lifts them, and marks the legal profile as
+		/// changed if that made a difference. Returns whether it did.
+		/// </summary>
+		public bool ApplyLegalRestrictions(bool restricted)
+		{
+			if (IsUnderLegalRestrictions == restricted)
+				return false;
+
+			IsUnderLegalRestrictions = restricted;
+			HasLegalProfileChanged = true;
+			return true;
+		}
 
 		/// <summary>
 		/// Marks a tutorial's side step done, so that it does not start again.
